The download tests are meant to prove that repeated asks reuse one download, but most of them count server requests as soon as the expected result is there. A duplicate request that lands slightly later goes unnoticed, and only the loading-screen cache test allows time for it. Every exactly-one-request check in these tests should give late requests the same chance to show up. Bundles also need two more cases: two prefabs from one bundle asked for before it arrives should cost one download, and prefabs from two bundles asked for together should cost one download each.

The value of these tests lies in the number one. Getting the right texture, clip or prefab shows that a download works; a single recorded request shows that it isn't repeated. That second claim is negative, since it says no further request was made, and a negative claim is only as good as the moment at which it is checked.

Today that moment is mostly too early. In the missing loading screen test, RunUntil returns when the setting becomes empty, and the next statement counts requests for assets/Loading_Gone.png. In the nested prefab test, RunUntil returns when second is set, and the count of bundles/Savanna.unity3d follows with only an identity check between them. No further frame runs in either gap, so a request started by the last frame, or one still travelling to the server, is not in the list yet.

The loading screen cache test already handles this. After the second DownloadLoadingScreen it calls RunUntil with a condition that never holds and a limit of 1, and only then counts. So the technique exists and is accepted here; it simply isn't applied to the other counts, where the same blind spot exists.

Take the nested prefab case with a loader that wrongly fetches the bundle again just after delivering the zebras. Under the present lines, second equals zebras, the list holds one entry for bundles/Savanna.unity3d, Requests gives 1 and the test passes. With extra frames before the count, the second entry has time to land, Requests gives 2 and the assertion fails with expected 1, actual 2. With a correct loader the list holds one entry both before and after the wait, so the result is still a pass.

I want the wait and the count in one place, so a test can't have one without the other. A small private helper, AssertRequestedOnce, runs the frames and then compares Requests with 1. Copying the RunUntil line into each test would also work, but the next person to write a download test would have to remember it, and the present state shows how easily that is missed. The explanation of the never-true condition moves to the helper as well, leaving the loading screen test with just the reason it matters there.

The other obvious option is to put the wait inside Requests. I'm against that, because Requests reads as a plain count under a lock, and a counter that quietly runs engine frames would be a surprise. The event tests also call it directly and compare the result with 1; they should keep getting an immediate count. Requests therefore stays exactly as it is, and the helper sits on top of it.

The frames have to run outside the lock on Received. Requests takes that lock only for the count, and the helper calls RunUntil before it, so nothing is held while the server records a request. Had I placed the wait inside the locked statement, the server would probably have been blocked from adding the very entry I am waiting for.

The wait has a price. Each use runs up to the limit of 1, so every test that counts takes a little longer, and one that checks two paths waits twice. I accept that for a handful of tests. The limit matches the one already used for the loading screen, and I see no reason to give callers a choice of it. It narrows the gap without closing it in principle: a repeat that comes later than the limit still escapes.

Moving the count later also moves what follows it. In the missing loading screen test, the check that no cache file exists now runs after the extra frames, which makes it slightly stricter, since a file written late would be caught too. In the encounter test the Resources check comes before the count and is unaffected. No existing assertion is dropped, and each expected count remains 1.

The bundle cases leave a gap of their own. The nested test asks for Savanna_Zebras from inside the callback for Savanna_LionPride, so by then the bundle has already arrived. Two different prefabs wanted from the same bundle while it is still on its way is a separate situation, and probably a common one when a level needs several things at once. The first new test makes both asks back to back with no frame between them, waits until both callbacks have delivered, checks that each got its own object and expects one request for bundles/Savanna.unity3d.

The second new test guards the opposite mistake. If sharing were done too broadly, an ask for one bundle could be attached to another bundle's download, and the prefab would never come or would be the wrong one. So I serve Savanna.unity3d with Savanna_LionPride and Arctic.unity3d with Arctic_Seals, ask for both together, and expect lions and seals respectively with one request for each bundle. If the seals were attached to the Savanna download, either the wait would run out or the count for bundles/Arctic.unity3d would be 0 instead of 1.

Both new tests use only what the nested prefab test already relies on: Serve with a name-per-line list, AddBundleAsset, AddBundleIndex and LoadAssetOrAsyncDownload, with the same limit of 10 on the wait. Both wait for the two results together, because the order in which the callbacks arrive is not something I want to pin. I expect the loader to satisfy them as it stands, but that still has to be confirmed by running them; if one fails, it points at a real repeat download or a lost callback, and the loader is what should be looked at, not the count.

@@ -34,6 +34,17 @@
 		lock (boot.Server.Received) return boot.Server.Received.Count(r => r == path);
 	}
 
+	/// <summary>
+	/// Asserts that the path was requested exactly once, counting only after more frames have run.
+	/// A count taken the moment a result arrives would miss a repeat request still on its way.
+	/// </summary>
+	static void AssertRequestedOnce(GameBoot boot, string path)
+	{
+		// The condition never holds, so RunUntil keeps running frames up to its limit of 1.
+		boot.RunUntil(() => false, 1);
+		Assert.Equal(1, Requests(boot, path));
+	}
+
 	[Fact]
 	public void ALoadingScreenOnTheServerDownloadsOnceThenShowsFromTheCache()
 	{
@@ -46,10 +57,8 @@
 			// The cache file appearing shows that WorldLoaded started the download.
 			Assert.True(boot.RunUntil(() => File.Exists(RemoteAssetLoader.GetCachePath("Loading_Winter.png"))));
 			DynamicLoading.DownloadLoadingScreen(boot.Game.GetComponent<RemoteAssetLoader>()); // a later world load's
-			// Runs frames with a condition that never holds, up to its limit of 1. Any request
-			// from the second DownloadLoadingScreen lands before the count.
-			boot.RunUntil(() => false, 1);
-			Assert.Equal(1, Requests(boot, "assets/Loading_Winter.png"));
+			// Any request from the second DownloadLoadingScreen lands before the count in here.
+			AssertRequestedOnce(boot, "assets/Loading_Winter.png");
 
 			// The next loading screen shows it.
 			GameObject screen = new GameObject("LoadingScreen");
@@ -77,7 +86,7 @@
 
 			// A file the server lacks resets the setting and leaves no cache file behind.
 			Assert.True(boot.RunUntil(() => settings.general.loadingScreen.Value == ""));
-			Assert.Equal(1, Requests(boot, "assets/Loading_Gone.png"));
+			AssertRequestedOnce(boot, "assets/Loading_Gone.png");
 			Assert.False(File.Exists(RemoteAssetLoader.GetCachePath("Loading_Gone.png")));
 		}
 	}
@@ -100,7 +109,7 @@
 
 			Assert.Equal(first, second);
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(second));
-			Assert.Equal(1, Requests(boot, "assets/Promo_1.png"));
+			AssertRequestedOnce(boot, "assets/Promo_1.png");
 		}
 	}
 
@@ -124,7 +133,7 @@
 			}));
 
 			Assert.Same(shutter, played);
-			Assert.Equal(1, Requests(boot, "bundles/AudioBundle.unity3d"));
+			AssertRequestedOnce(boot, "bundles/AudioBundle.unity3d");
 		}
 	}
 
@@ -151,7 +160,7 @@
 			// Resources has nothing under this name, so the asset can only have come from the
 			// bundle.
 			Assert.Null(Resources.Load("Savanna_LionPride"));
-			Assert.Equal(1, Requests(boot, "bundles/Savanna.unity3d"));
+			AssertRequestedOnce(boot, "bundles/Savanna.unity3d");
 		}
 	}
 
@@ -177,7 +186,59 @@
 			Assert.True(boot.RunUntil(() => second != null, 10));
 
 			Assert.Same(zebras, second);
-			Assert.Equal(1, Requests(boot, "bundles/Savanna.unity3d"));
+			AssertRequestedOnce(boot, "bundles/Savanna.unity3d");
+		}
+	}
+
+	[Fact]
+	public void TwoPrefabsAskedForBeforeTheirBundleArrivesShareOneDownload()
+	{
+		using (GameBoot boot = new GameBoot()) {
+			Serve(boot, "bundles/Savanna.unity3d", System.Text.Encoding.UTF8.GetBytes("Savanna_LionPride\nSavanna_Zebras\n"));
+			Assert.True(boot.Start());
+			GameObject lions = new GameObject("Savanna_LionPride"), zebras = new GameObject("Savanna_Zebras");
+			EngineLoop.AddBundleAsset("Savanna_LionPride", lions);
+			EngineLoop.AddBundleAsset("Savanna_Zebras", zebras);
+			RemoteAssetLoader ral = boot.Game.GetComponent<RemoteAssetLoader>();
+			ral.AddBundleIndex("Savanna_LionPride", "Savanna.unity3d", 1);
+			ral.AddBundleIndex("Savanna_Zebras", "Savanna.unity3d", 1);
+
+			// No frame runs between the two asks, so the second is made with the bundle on its way.
+			Object first = null, second = null;
+			ral.LoadAssetOrAsyncDownload<Object>("Savanna_LionPride", asset => first = asset);
+			ral.LoadAssetOrAsyncDownload<Object>("Savanna_Zebras", asset => second = asset);
+			Assert.True(boot.RunUntil(() => first != null && second != null, 10));
+
+			Assert.Same(lions, first);
+			Assert.Same(zebras, second);
+			AssertRequestedOnce(boot, "bundles/Savanna.unity3d");
+		}
+	}
+
+	[Fact]
+	public void PrefabsFromTwoBundlesAskedForTogetherDownloadEachBundleOnce()
+	{
+		using (GameBoot boot = new GameBoot()) {
+			Serve(boot, "bundles/Savanna.unity3d", System.Text.Encoding.UTF8.GetBytes("Savanna_LionPride\n"));
+			Serve(boot, "bundles/Arctic.unity3d", System.Text.Encoding.UTF8.GetBytes("Arctic_Seals\n"));
+			Assert.True(boot.Start());
+			GameObject lions = new GameObject("Savanna_LionPride"), seals = new GameObject("Arctic_Seals");
+			EngineLoop.AddBundleAsset("Savanna_LionPride", lions);
+			EngineLoop.AddBundleAsset("Arctic_Seals", seals);
+			RemoteAssetLoader ral = boot.Game.GetComponent<RemoteAssetLoader>();
+			ral.AddBundleIndex("Savanna_LionPride", "Savanna.unity3d", 1);
+			ral.AddBundleIndex("Arctic_Seals", "Arctic.unity3d", 1);
+
+			// A download is shared only within its own bundle; either prefab may arrive first.
+			Object first = null, second = null;
+			ral.LoadAssetOrAsyncDownload<Object>("Savanna_LionPride", asset => first = asset);
+			ral.LoadAssetOrAsyncDownload<Object>("Arctic_Seals", asset => second = asset);
+			Assert.True(boot.RunUntil(() => first != null && second != null, 10));
+
+			Assert.Same(lions, first);
+			Assert.Same(seals, second);
+			AssertRequestedOnce(boot, "bundles/Savanna.unity3d");
+			AssertRequestedOnce(boot, "bundles/Arctic.unity3d");
 		}
 	}
 
